When a reply brings new small-business clients that have an otp, UpdateStartupInfo repeats itself. The limit on those repeats is worked out by searching the printed call stack for the method's name, so a caller with a similar name uses up part of the allowance. Make the limit depend only on the repeats a call makes itself, still at most two. Existing callers must work unchanged.

The repeat guard takes a StackTrace, turns it into text and counts how often the name UpdateStartupInfo occurs in it. Fewer than three matches permits another request; otherwise the "Too many recursive calls" error is logged. What the guard wants to know is how many repeats this call has already made, but what it measures is how often a word appears in a formatted stack. Those agree only while no other frame carries that word. The trace is also built every time a repeat is considered, although only the error branch has any use for it as text.

Two examples show the difference. Called from a method named Main, the first pass finds one match and repeats, the second finds two and repeats, and the third finds three and stops: two repeats. Called from a method named RunUpdateStartupInfo, the first pass already finds two matches and the second finds three, so only one repeat happens. With an explicit count the passes carry 0, 1 and 2 in both cases, and the check against a maximum of 2 permits two repeats whoever the caller is.

I pass the count as an argument. An extra optional parameter on the public method would be shorter, but it would expose an internal detail and change the signature that already compiled callers bind to. A static counter would be shared by every thread that enters this static method, so it would need per-thread handling and a reset on failure. A private overload with a required repeatCount avoids both: the public method keeps its four parameters and starts at 0, and the recursive call hands on repeatCount + 1. Three- and four-argument calls still resolve to the public method, because the private one needs five.

The startAgain flag gets simpler at the same time. Today it is set before the guard and taken back when the guard refuses. It can be set only where the repeat really starts, just before the recursive call, which leaves the same value afterwards in both branches. The uid, otp and token handed to the repeat stay as they are, and the clients are still initialised after it. The regular-expressions import probably has no other user here, which the compiler will confirm.

Two effects deserve attention. The logged trace gains a frame for the public method, while the message around it keeps its wording. And if a registered callback itself calls UpdateStartupInfo, that call now starts its own count instead of inheriting matches from the outer one; the program registers callbacks for the otp and for initialising clients, so it is worth checking that neither does this. A test should feed replies that each introduce a new client with an otp, and pin three requests in total followed by the error, once from a neutrally named caller and once from one whose name contains UpdateStartupInfo. A new client without an otp should cause no repeat at all.

@@ -14,7 +14,6 @@
 using System.Linq;
 using System.Net;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -110,6 +109,20 @@
         /// value unchanged but is still sent as given in the query.
         /// </summary>
         public static void UpdateStartupInfo(bool firstStart, string uid, string otp, string token = null)
+        {
+            UpdateStartupInfo(firstStart, uid, otp, token, 0);
+        }
+
+        /// <summary>
+        /// How many times one call may repeat its request because a reply brought new clients.
+        /// </summary>
+        private static readonly int MaxRepeatCount = 2;
+
+        /// <summary>
+        /// Does the work of the public method; repeatCount is the number of repeats already made
+        /// for the same outer call.
+        /// </summary>
+        private static void UpdateStartupInfo(bool firstStart, string uid, string otp, string token, int repeatCount)
         {
             string currentUid = string.Empty;
             // While the request runs, the shared uid is switched to the system identity. A uid
@@ -490,26 +503,18 @@
 
                         if (insertedDatas.Any(d => !string.IsNullOrEmpty(d.Otp)))
                         {
-                            startAgain = true;
-                        }
-
-                        if (startAgain)
-                        {
-                            string stackTrace = new StackTrace().ToString();
-                            // Each active call of this method adds one match to the stack trace,
-                            // so counts 1 and 2 allow another request and count 3 stops, limiting
-                            // calls to three deep.
-                            if (Regex.Matches(stackTrace, nameof(CloudManager.UpdateStartupInfo)).Count < 3)
+                            // The first request and its repeats are limited to three in total.
+                            if (repeatCount < MaxRepeatCount)
                             {
+                                startAgain = true;
                                 // The repeat carries the new clients' otps and the token just
                                 // received, with the uid and otp this request used, which on a
                                 // host are the host's own.
-                                UpdateStartupInfo(firstStart, uid, otp, StartupInfo.Token);
+                                UpdateStartupInfo(firstStart, uid, otp, StartupInfo.Token, repeatCount + 1);
                             }
                             else
                             {
-                                ToolBoxLogger.System().Error($"Too many recursive calls: {stackTrace}");
-                                startAgain = false;
+                                ToolBoxLogger.System().Error($"Too many recursive calls: {new StackTrace()}");
                             }
                         }
 
